Some values the autosurgeon takes from prototype YAML are accepted even when they make no sense. A negative DoAfterTime is kept as a negative duration. An empty or whitespace NewPartProto or TargetOrgan counts as set, even though it names nothing. An empty ComponentsToUser or ComponentsToPart map is kept as an empty registry instead of meaning "nothing to add". Code using the component then has to notice each of these cases itself, or it acts on meaningless values. The component should turn these degenerate inputs into their neutral meaning when they are assigned, so every consumer sees consistent values.

Right now every configurable value on AutoSurgeonComponent is a plain public field with a [DataField] attribute. Whatever the YAML holds ends up in the field unchanged. DoAfterTime defaults to fifteen seconds, but nothing stops a prototype from giving "-5". ComponentsToUser, ComponentsToPart, NewPartProto and TargetOrgan are nullable, and their null value already means "not configured". An empty string or an empty mapping is a second way to say the same thing, and it is not null, so it looks like a configured value.

Each case causes its own trouble downstream. A negative TimeSpan for a do-after is nonsense, and whether it finishes at once or misbehaves depends on the code that consumes it. An empty NewPartProto passes a simple null check. Code that then tries to spawn a part from it is probably looking up an entity prototype with an empty ID, which fails in a worse place than the data load. An empty TargetOrgan has the same problem when organs are matched by it. An empty ComponentRegistry makes a consumer go through the "add components" path and do nothing, when the author most likely meant "no components".

The cheapest fix that covers every reader is to normalize at assignment. I can turn each of these five members into a property with a private backing field, keep the same name and type and the [DataField] attribute, and put the check in the setter. The serialization manager assigns data-field properties through their setters. Because of that, prototype loading, entity copying and any code that assigns the value directly all go through the same check.

There are two other ways to do it. One is to leave the fields alone and add derived read-only helpers, such as an "effective" duration or a "has new part" flag. That leaves the raw fields public, and every consumer has to know to use the helper instead. Forgetting once brings the bug back. The other is to validate in whatever system runs the procedure. That spreads the rule over possibly several call sites and still lets a view-variables edit put a bad value into the component. Normalizing in the setter keeps the rule in one place and with the data it guards.

The exact rules are as follows. DoAfterTime below TimeSpan.Zero becomes TimeSpan.Zero, so the procedure completes immediately instead of carrying a negative time. Zero itself and positive values pass through. For NewPartProto and TargetOrgan, any string for which string.IsNullOrWhiteSpace is true becomes null. Non-blank strings are stored exactly as given, without trimming, so valid IDs keep their exact text. For the two registries, a value with Count greater than zero is kept, and anything else, null or empty, becomes null. The fifteen-second default stays, now as the backing field's initializer, so an unset DoAfterTime behaves as before.

Two examples make the difference concrete. A prototype with doAfterTime of -5 seconds and newPartProto "" currently gives DoAfterTime of minus five seconds and NewPartProto as an empty string. After the change it gives DoAfterTime of zero and NewPartProto of null. A prototype with componentsToUser: {} and targetOrgan "   " currently gives an empty registry and a three-space string. After the change both read as null, the same as if the keys had been left out.

Callers should not notice the switch from field to property except through these normalized values. Reads and writes through the member names compile the same way. The one thing that would break is passing one of these members by ref or out, which is unlikely for component data. None of the five members is auto-networked, so the generated component state and the network protocol do not change. Used, TargetBodyPart, TargetBodyPartSymmetry, Sound and ActiveSound stay as they are. I also update the doc comments so they describe the new treatment of empty and negative input.

A test should create the component, assign TimeSpan.FromSeconds(-1) to DoAfterTime and check that it reads back as TimeSpan.Zero. It should check that an assigned TimeSpan.FromSeconds(3) reads back unchanged and that a freshly constructed component still reports fifteen seconds. It should also assign "", " " and a real ID to NewPartProto and TargetOrgan and check for null, null and the unchanged ID. Finally it should assign an empty ComponentRegistry and a one-entry registry to each registry member and check that the first reads back as null and the second as the same instance.

@@ -17,29 +17,55 @@
 
     /// <summary>
     ///     How long it takes for all the components to be added to the user / new part?
+    ///     A negative value is treated as zero, so the procedure finishes immediately.
     /// </summary>
     [DataField]
-    public TimeSpan DoAfterTime = TimeSpan.FromSeconds(15);
+    public TimeSpan DoAfterTime
+    {
+        get => _doAfterTime;
+        set => _doAfterTime = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+    }
+
+    private TimeSpan _doAfterTime = TimeSpan.FromSeconds(15);
 
     // These are of type ComponentRegistry to work with prototypes, which are defined as a dictionary of strings and components for YAML serialization.
 
     /// <summary>
-    ///     What components should be added to the user?
+    ///     What components should be added to the user? An empty registry is treated as none.
     /// </summary>
     [DataField]
-    public ComponentRegistry? ComponentsToUser;
+    public ComponentRegistry? ComponentsToUser
+    {
+        get => _componentsToUser;
+        set => _componentsToUser = value is { Count: > 0 } ? value : null;
+    }
+
+    private ComponentRegistry? _componentsToUser;
 
     /// <summary>
-    ///     What components should be added to the new part?
+    ///     What components should be added to the new part? An empty registry is treated as none.
     /// </summary>
     [DataField]
-    public ComponentRegistry? ComponentsToPart;
+    public ComponentRegistry? ComponentsToPart
+    {
+        get => _componentsToPart;
+        set => _componentsToPart = value is { Count: > 0 } ? value : null;
+    }
+
+    private ComponentRegistry? _componentsToPart;
 
     /// <summary>
     ///     Which new part should be added to the user? ID of the entity prototype.
+    ///     A blank ID is treated as no new part.
     /// </summary>
     [DataField]
-    public string? NewPartProto;
+    public string? NewPartProto
+    {
+        get => _newPartProto;
+        set => _newPartProto = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    private string? _newPartProto;
 
     /// <summary>
     ///     Whether the autosurgeon is used.
@@ -61,10 +87,16 @@
     public BodyPartSymmetry TargetBodyPartSymmetry;
 
     /// <summary>
-    ///     What organ does this apply to?
+    ///     What organ does this apply to? A blank value is treated as no target organ.
     /// </summary>
     [DataField]
-    public string? TargetOrgan;
+    public string? TargetOrgan
+    {
+        get => _targetOrgan;
+        set => _targetOrgan = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    private string? _targetOrgan;
 
     /// <summary>
     /// The default sound loops, so it does not end on its own when DoAfterTime runs out. It keeps
